The in-progress contracts search only matches when one field contains the whole search text. Typing an agent's name followed by a status, or a carrier and a date, returns nothing, although each word on its own would match a field. The search should treat the text as separate terms and keep a contract only when every term is found somewhere in that contract. Text in double quotes should stay one exact phrase. A search of nothing but spaces should count as no search. The export of the in-progress list must filter the same way the grid does.

At present, `FilterContracts` takes the whole `searchValue` and keeps a contract when any of its listed fields contains that string, ignoring case. The fields are the agent name, the contracted-as name, the carrier, the current status name, the status date, the line of business, the NPN, the agent number, the upline, the level, the contract type, and the effective and terminated dates. Each field is tested against the entire search text. That works for a single word. It breaks as soon as the user types something that spans two fields, because no single field contains both parts.

Take a row whose `AgentName` is "John Smith" and whose status name is probably "Review". A search for "smith review" keeps nothing today: "John Smith" does not contain "smith review", and neither does "Review" or any other field. That is the gap. In a grid like this, users naturally narrow a list by adding a second word, and each added word should reduce the results, not wipe them out.

My plan is to split the search into terms and require every term to match at least one field. The per-field test stays exactly as it is, but it now runs against one term at a time. I am moving that long chain of `Contains` checks out of `FilterContracts` into a helper, `MatchesTerm`. `FilterContracts` then becomes "split into terms, keep rows where all terms match". The null handling for each field is unchanged. Text fields coalesce to empty, and the nullable status and dates match only when they are present. The culture-dependent `ToShortDateString` formatting also stays.

I choose AND across terms rather than OR. OR would make every extra word widen the list, which is the opposite of what someone typing more words wants. I also considered tokenizing each field and comparing whole words. That would break the current substring behaviour, where "abc" finds "XABCX". Substring matching per term keeps every single-word search behaving exactly as before. A one-word search yields one term, and `All` over one term is the same test the old expression made.

AND semantics alone would lose one thing: there would be no way to ask for an exact multi-word phrase, such as a full carrier name, in one field. So double quotes group text into a single term, spaces included. The splitter walks the characters. A quote toggles quote mode and ends the current term. Whitespace ends a term only outside quotes. Everything else is appended to a `StringBuilder`, which needs `using System.Text`. An unclosed quote runs to the end of the text, and empty quotes produce no term, because a term is added only when the builder is non-empty. Text inside quotes is kept as typed, so a quoted phrase with leading spaces keeps them. I think that is what someone who bothers to quote would expect.

With that, a search of "\"john smith\" review" yields two terms, "john smith" and "review". The row above matches the first through `AgentName` and the second through the status name. A row for a "Jane Smithers" in Review fails the first term and drops out.

Whitespace-only input needs a decision. Today the instance path checks `string.IsNullOrEmpty`, so a search of two spaces goes into `FilterContracts` and keeps only rows where some field literally contains two spaces. That is almost certainly never what the user means. Under the new splitter, such a search yields no terms, and `All` over an empty set is true, so every row would pass anyway. I am changing the check in `SearchValueChanged` to `IsNullOrWhiteSpace` so the intent is explicit and the filter is skipped altogether. I am also updating its comment to say that null, empty or whitespace-only searches show every in-progress contract.

`GetFilteredList` deserves care, because the contract list page calls it to build its export with the page's own `_searchValue`. Its documented behaviour is that an empty search keeps every row and a null one makes `string.Contains` throw. I want the export to keep matching the grid, so it gets the multi-term search too, which is part of what the task asks. The empty string still keeps every row, now because it yields no terms. A whitespace-only search in the export now keeps every row, just like the grid.

The null case I am deliberately leaving as it is. If `SplitSearchTerms` receives null, it returns a list holding a single null term. The first `Contains` in `MatchesTerm` then throws `ArgumentNullException` exactly as the old expression did, and only when there is at least one row to test. An empty contract list still returns an empty list without throwing. Guarding null differently would change what the export caller gets, and the task does not ask for that, so I keep the exception and its timing. The doc comment on `GetFilteredList` now says that the throw happens once there is a row to test.

Some comments become false and need mending. The file header describes "a free-text search". I am spelling out that every whitespace-separated or double-quoted term must match. The summary on `FilterContracts` gives the "abc" / "XABCX" example as single-string matching. I am rewriting it around terms, with the "smith review" example and a note on quotes, and keeping the sentences on nulls and date formatting since those still hold. `MatchesTerm` gets a one-line summary of its own.

Two edge cases in the splitter are worth spelling out. A quote in the middle of a word, as in ab"cd ef", ends the current term, so it yields "ab" and "cd ef" rather than gluing them. A lone quote character yields no terms, so the instance path, which does reach `FilterContracts` for `"`, now shows every row. Today the same search keeps only rows containing a literal quote. Both seem reasonable, and neither affects searches without quotes.

Order and duplicates are unaffected. `FilterContracts` still enumerates the hash set built in `OnParametersSet` and calls `ToList`, so whatever order the set gives is what the grid receives, as before. Performance is still linear in rows times terms times fields, which is fine for a grid-sized list. The terms are computed once per call, not once per row.

A test should pin down the following:
- A single-word search returns exactly what it did before.
- "smith review" keeps a row that has the two words in different fields and drops rows that match only one of them.
- A quoted phrase matches only as a contiguous substring.
- An unclosed quote and empty quotes behave as described.
- Whitespace-only input keeps all in-progress rows on both the instance path and `GetFilteredList`.
- A null search to `GetFilteredList` still throws `ArgumentNullException` when rows exist and returns an empty list when none do.
- Non-in-progress statuses are still excluded regardless of the search.

@@ -1,6 +1,7 @@
 /*
  * Holds the logic behind the in-progress contracts grid. It keeps only contracts whose current
- * status is one of five in-progress types, narrows them by a free-text search, and hands the
+ * status is one of five in-progress types, narrows them by a free-text search in which every
+ * whitespace-separated or double-quoted term must match some field, and hands the
  * result to the view as FilteredContracts. OnParametersSet rebuilds the status set and re-runs the
  * search every time the parent passes parameters, so FilteredContracts follows the latest list and
  * search text. A row click sends the contract's detail id to the navigation service together with
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using SolsaTec.Client.Services;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SolsaTec.Shared.Models.ContractingModels;
@@ -86,8 +88,9 @@
 
         private void SearchValueChanged()
         {
-            // A null or empty search skips FilterContracts and shows every in-progress contract.
-            if(!string.IsNullOrEmpty(_searchValue))
+            // A null, empty or whitespace-only search skips FilterContracts and shows every
+            // in-progress contract.
+            if(!string.IsNullOrWhiteSpace(_searchValue))
             {
                 FilteredContracts = FilterContracts(_inProgressContractsHashSet, _searchValue);
             }
@@ -98,33 +101,87 @@
         }
 
         /// <summary>
-        /// A contract matches when any listed text field or formatted date contains searchValue,
-        /// ignoring case; for example, a search for abc keeps a row whose CarrierName is XABCX.
-        /// Null text fields count as empty, while a nullable date or status matches only when it is
-        /// present. Dates are formatted with ToShortDateString in the current culture, so a search
-        /// must follow that format.
+        /// searchValue is split into terms, and a contract matches only when every term is found in
+        /// at least one listed text field or formatted date, ignoring case; for example, a search for
+        /// smith review keeps a row whose AgentName is John Smith and whose status name is Review.
+        /// Text wrapped in double quotes is one term, spaces included. Null text fields count as
+        /// empty, while a nullable date or status matches only when it is present. Dates are
+        /// formatted with ToShortDateString in the current culture, so a search must follow that format.
         /// </summary>
         private static List<ContractStatus> FilterContracts(HashSet<ContractStatus> contracts, string searchValue)
-            => contracts.Where(x =>
-                      (x.AgentName ?? string.Empty).Contains(searchValue, System.StringComparison.OrdinalIgnoreCase)
-                      || (x.ContractedAsName ?? string.Empty).Contains(searchValue, System.StringComparison.OrdinalIgnoreCase)
-                      || (x.CarrierName ?? string.Empty).Contains(searchValue, System.StringComparison.OrdinalIgnoreCase)
-                      || (x.CurrentStatus?.Name)?.Contains(searchValue, System.StringComparison.OrdinalIgnoreCase) == true
-                      || x.StatusDate.ToShortDateString().Contains(searchValue, System.StringComparison.OrdinalIgnoreCase)
-                      || (x.LineOfBusiness ?? string.Empty).Contains(searchValue, System.StringComparison.OrdinalIgnoreCase)
-                      || (x.Npn ?? string.Empty).Contains(searchValue, System.StringComparison.OrdinalIgnoreCase)
-                      || (x.AgentNumber ?? string.Empty).Contains(searchValue, System.StringComparison.OrdinalIgnoreCase)
-                      || (x.ImmediateUpline ?? string.Empty).Contains(searchValue, System.StringComparison.OrdinalIgnoreCase)
-                      || (x.Level ?? string.Empty).Contains(searchValue, System.StringComparison.OrdinalIgnoreCase)
-                      || (x.ContractType ?? string.Empty).Contains(searchValue, System.StringComparison.OrdinalIgnoreCase)
-                      || (x.EffectiveDate?.ToShortDateString())?.Contains(searchValue, System.StringComparison.OrdinalIgnoreCase) == true
-                      || (x.TerminatedDate?.ToShortDateString())?.Contains(searchValue, System.StringComparison.OrdinalIgnoreCase) == true
-                      ).ToList();
+        {
+            var terms = SplitSearchTerms(searchValue);
+            return contracts.Where(x => terms.All(term => MatchesTerm(x, term))).ToList();
+        }
+
+        /// <summary>
+        /// True when any listed text field or formatted date of x contains term, ignoring case.
+        /// </summary>
+        private static bool MatchesTerm(ContractStatus x, string term)
+            => (x.AgentName ?? string.Empty).Contains(term, System.StringComparison.OrdinalIgnoreCase)
+               || (x.ContractedAsName ?? string.Empty).Contains(term, System.StringComparison.OrdinalIgnoreCase)
+               || (x.CarrierName ?? string.Empty).Contains(term, System.StringComparison.OrdinalIgnoreCase)
+               || (x.CurrentStatus?.Name)?.Contains(term, System.StringComparison.OrdinalIgnoreCase) == true
+               || x.StatusDate.ToShortDateString().Contains(term, System.StringComparison.OrdinalIgnoreCase)
+               || (x.LineOfBusiness ?? string.Empty).Contains(term, System.StringComparison.OrdinalIgnoreCase)
+               || (x.Npn ?? string.Empty).Contains(term, System.StringComparison.OrdinalIgnoreCase)
+               || (x.AgentNumber ?? string.Empty).Contains(term, System.StringComparison.OrdinalIgnoreCase)
+               || (x.ImmediateUpline ?? string.Empty).Contains(term, System.StringComparison.OrdinalIgnoreCase)
+               || (x.Level ?? string.Empty).Contains(term, System.StringComparison.OrdinalIgnoreCase)
+               || (x.ContractType ?? string.Empty).Contains(term, System.StringComparison.OrdinalIgnoreCase)
+               || (x.EffectiveDate?.ToShortDateString())?.Contains(term, System.StringComparison.OrdinalIgnoreCase) == true
+               || (x.TerminatedDate?.ToShortDateString())?.Contains(term, System.StringComparison.OrdinalIgnoreCase) == true;
+
+        /// <summary>
+        /// Splits searchValue on whitespace into terms, keeping text between double quotes together
+        /// as one term. An unclosed quote runs to the end, and empty quotes give no term. A null
+        /// searchValue stays a single null term, so string.Contains still rejects it as before.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchValue)
+        {
+            if (searchValue is null)
+            {
+                return new List<string>() { null };
+            }
+
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var character in searchValue)
+            {
+                if (character == '"')
+                {
+                    inQuotes = !inQuotes;
+                    AddTerm(terms, current);
+                }
+                else if (!inQuotes && char.IsWhiteSpace(character))
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                terms.Add(current.ToString());
+            }
+            current.Clear();
+        }
         
         /// <summary>
-        /// Unlike the instance path, this always applies the search. An empty searchValue keeps
-        /// every in-progress row, because every string contains the empty string, while a null one
-        /// makes string.Contains throw.
+        /// Unlike the instance path, this always applies the search. An empty or whitespace-only
+        /// searchValue yields no terms and keeps every in-progress row, while a null one makes
+        /// string.Contains throw as soon as there is a row to test.
         /// </summary>
         internal static List<ContractStatus> GetFilteredList(IEnumerable<ContractStatus> contracts, string searchValue)
             => FilterContracts(contracts.Where(x => InProgressFilterItems.Contains(x.CurrentStatus.Value)).ToHashSet(), searchValue);
